An internal link offers the same actions whatever it points to. With no folder selected it still offers navigation, which leads nowhere, and nothing tells someone who can edit the link what is wrong. A link that points to the folder it sits in looks like any other. Move To also ignores the item it is invoked for and always moves the link that built the action. Navigation should appear only when there is a folder to go to, the edit and navigation descriptions should reflect the two odd cases, and a move should act on the link it is given.

An internal link involves two folders: EntityFolderID, where the link lives, and FolderID, where it points. GetActions looks at the first to decide what the caller may do, but it passes the second straight into the navigation action without looking at it. The comment above that call already admits that the value may still be null on a link that has not been filled in.

That is the main weakness. The constructor that takes a folder sets only EntityFolderID, so a link built that way begins life with no target. The required rule on the property probably stops most people from saving such a link in the form, but I know that the service fills FolderID directly from its argument, so a link without a target can probably come about by that route. I still have to check whether anything validates it there.

Take a link with EntityFolderID "KB-1" and FolderID null, and a caller who holds CanEdit and CanDelete. Today the caller gets an edit action described as "Edits the Internal Link" and then a "Navigate to Folder" action built with a null folder. With the new code the navigation entry is absent, and the edit action reads "Edits the Internal Link, which has no folder selected yet". The person able to repair the link now sees why it does nothing.

The second odd case is a link whose FolderID equals its EntityFolderID. It is easy to reach, because a move changes where the link lives and leaves the target alone: a link in "KB-1" pointing to "KB-2" becomes one of these once it is moved to "KB-2". I considered hiding navigation here as well, but a link can probably be met outside its own folder, in search results for example, and there the action is still useful. So I keep it and only change its description to "Navigates to the folder this link is in", while the edit description says that the link points to the folder it is in.

I also considered refusing a move into the target folder. That would turn a harmless arrangement into an error, and it would do so only on this one route, since the same state can be reached by editing the target. Describing the state is gentler and covers every way of getting there.

These cases come down to three states: no target, target is the containing folder, and target is some other folder. I want one place to decide which applies, so that the edit and navigation actions cannot disagree. A small private enum and a private method do that, and GetActions asks once and hands the answer on. I make it a method and not a property because this entity is probably inspected by reflection for its editors and export, and a derived value has no business appearing there. Nothing new is persisted or serialised.

For the empty case I treat an empty string like null, because neither names a folder. I do not trim or rewrite the stored value, since that would alter data under the guise of a display decision. The comparison between the two identifiers is an exact string comparison. If folder identifiers turn out to be matched without regard to case elsewhere, a link differing only in case would simply get the ordinary descriptions, which is what it gets today.

The move has a different fault with the same flavour: the action does not look at the link it concerns. Its lambda receives an id and then ignores it, passing the KnowledgeBaseItemID of the instance that built the action. The delete handler, by contrast, deletes by the entityId handed to it. If one action is ever run for several selected links, which the AllowGroupActions switch on navigation suggests is possible, the present move would shift the same link each time.

Concretely, suppose the link "LINK-A" builds the action and it is invoked with the id "LINK-B" and the destination "KB-3". Today MoveToFolder receives "LINK-A", so the wrong link travels. With the new code it receives "LINK-B". When the id is that of the link itself, both versions pass the same value.

I keep a fallback for a null or empty id, in which case the link's own KnowledgeBaseItemID is used. Anything that invokes the move without an id works today, precisely because the id is ignored, and I do not want to break it. I do not extend that fallback to deletion: there a missing id should not quietly turn into the removal of a particular link.

The lambda stays a lambda with the MoveToFolder call as its body, where a separate handler method would also have been possible. The delegate type belongs to SelectFolderAction, and keeping the same expression shape means that I do not depend on whether it expects a return value. I do rely on the id being a string, which follows closely from how it sits beside the folder id and from the string that deletion accepts.

As for structure, adding these decisions inline would make GetActions hard to follow, so building the edit, navigation and move actions goes into small private methods. The permission checks stay in GetActions, and the sequence remains edit, navigation, then the actions that require CanDelete. Names, categories, the refresh scope and the root folder of the move keep their present values, in case something looks actions up by name.

One consequence deserves attention. A caller with neither CanEdit nor CanDelete, looking at a link with no target, now gets an empty array, where today there is always at least the navigation entry. Returning an empty array instead of null is the ordinary convention, and the menu probably copes with it, but I would confirm that once in the interface. The comments that promise navigation to every caller also have to change, both at the top of the file and on GetActions.

Tests should pin down the three states for a caller with full permission: FolderID null and empty give no navigation entry, FolderID equal to EntityFolderID gives navigation with the special description, and a different folder gives exactly the descriptions in use today. A caller without permissions should get only navigation when a target exists and nothing when it does not. For the move, one test should invoke the action with another link's id and check that this id reaches the folder service, and one should pass an empty id and expect the link's own.

@@ -3,8 +3,10 @@
  * rich-text description with a required target folder kept in its own ORM field. Two folder IDs
  * are involved: EntityFolderID is where the link lives, and FolderID is the folder it points to.
  * The fast accessors handle the name, the description and both spellings of the target-folder key,
- * and defer everything else to KnowledgeBaseItem. GetActions offers navigation to every caller and
- * adds edit, delete and move according to the caller's permission on the containing folder.
+ * and defer everything else to KnowledgeBaseItem. GetActions offers navigation to every caller once
+ * a target folder is selected, and adds edit, delete and move according to the caller's permission
+ * on the containing folder. The edit and navigate descriptions point out a link that has no target
+ * or that points to the folder it lives in.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Data.ORMapper;
@@ -79,6 +81,22 @@
 			}
 		}
 
+#region Target State
+		/// <summary>
+		/// Where the target folder lies in relation to the folder the link lives in. Worked out on
+		/// demand by GetTargetState, and neither persisted nor serialised.
+		/// </summary>
+		private enum TargetFolderState
+		{
+			// No target folder is selected, so there is nowhere to navigate to.
+			NotSet,
+			// The link points to the very folder it lives in.
+			ContainingFolder,
+			// The usual case: the link points to some other folder.
+			OtherFolder
+		}
+#endregion //Target State
+
 #region Fields
 		/// <summary>
 		/// This field holds the target folder. It is persisted by the ORM and serialised through
@@ -95,7 +113,8 @@
 		}
 		/// <summary>
 		/// Although the parameter shares its name with the folderID field, it sets EntityFolderID,
-		/// which is the containing folder. The target FolderID stays null until it is assigned.
+		/// which is the containing folder. The target FolderID stays null until it is assigned, and
+		/// until then the link offers no navigation.
 		/// </summary>
 		public InternalLink(string folderID)
 		{
@@ -161,10 +180,28 @@
 		}
 #endregion //Properties
 
+#region Target Folder
+		/// <summary>
+		/// Compares the target FolderID with the containing EntityFolderID. This is a method rather
+		/// than a property, so that it is not mistaken for part of the entity's data.
+		/// </summary>
+		private TargetFolderState GetTargetState()
+		{
+			if (string.IsNullOrEmpty(FolderID))
+			{
+				return TargetFolderState.NotSet;
+			}
+			return FolderID == EntityFolderID
+				? TargetFolderState.ContainingFolder
+				: TargetFolderState.OtherFolder;
+		}
+#endregion //Target Folder
+
 #region Actions
 		/// <summary>
-		/// Edit, delete and move depend on folder permission, but navigation is always included.
-		/// The order is edit, navigate, delete, move.
+		/// Edit, delete and move depend on folder permission. Navigation does not, but it is only
+		/// included when a target folder is selected. The order is edit, navigate, delete, move.
+		/// The result is empty for a caller without permissions on a link without a target.
 		/// </summary>
 		public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
 		{
@@ -175,17 +212,17 @@
 			FolderPermission eep =
 				FolderService.GetAccountEffectivePermissionInternal(
 					new SystemUserContext(), EntityFolderID, userContext.GetAccount().AccountID);
-			// Edit uses the generic entity editor for InternalLink instead of a custom dialog.
+			TargetFolderState targetState = GetTargetState();
+
 			if ((eep & FolderPermission.CanEdit) == FolderPermission.CanEdit)
 			{
-				toReturn.Add(new EditEntityAction(typeof(InternalLink), "Edit Internal Link", "Edits the Internal Link"));
-			}
-            // Added regardless of permission, and it points at the target FolderID, which may
-            // still be null on a link that has not been filled in.
-            toReturn.Add(new NavigateToFolderAction("Navigate to Folder", "Navigates to the selected folder", null, FolderID)
-            {
-                AllowGroupActions = false
-            });
+				toReturn.Add(CreateEditAction(targetState));
+			}
+			// Added regardless of permission, but only when there is a folder to go to.
+			if (targetState != TargetFolderState.NotSet)
+			{
+				toReturn.Add(CreateNavigateAction(targetState));
+			}
 
 			if ((eep & FolderPermission.CanDelete) == FolderPermission.CanDelete)
 			{
@@ -197,21 +234,64 @@
 			// Move is gated on CanDelete, the same flag as deletion.
 			if ((eep & FolderPermission.CanDelete) == FolderPermission.CanDelete)
 			{
-				// Moves this link by its KnowledgeBaseItemID. This changes where the link lives,
-				// while its target FolderID is left unchanged.
-				toReturn.Add(
-					new SelectFolderAction(
-						name: "Move To", 
-						description: "Moves to a folder", 
-						category: "Manage",
-						invokeServiceMethod: ((context, id, folderId) => FolderService.Instance.MoveToFolder(context, typeof (InternalLink).FullName, KnowledgeBaseItemID, folderId)),
-						rootFolderID: "SYSTEM/KNOWLEDGE BASE")
-				        {RefreshScope = ActionRefreshScope.OwningFolder});
+				toReturn.Add(CreateMoveAction());
 			}
 
 			return toReturn.ToArray();
 			
 		} //GetActions
+
+		/// <summary>
+		/// Uses the generic entity editor for InternalLink instead of a custom dialog. The
+		/// description tells the caller when the target folder deserves a look.
+		/// </summary>
+		private static BaseActionType CreateEditAction(TargetFolderState targetState)
+		{
+			string description;
+			switch (targetState)
+			{
+			case TargetFolderState.NotSet:
+				description = "Edits the Internal Link, which has no folder selected yet";
+				break;
+			case TargetFolderState.ContainingFolder:
+				description = "Edits the Internal Link, which points to the folder it is in";
+				break;
+			default:
+				description = "Edits the Internal Link";
+				break;
+			}
+			return new EditEntityAction(typeof(InternalLink), "Edit Internal Link", description);
+		}
+
+		/// <summary>
+		/// Points at the target FolderID, so it is only meant for a link that has a target. A link
+		/// to its own folder keeps the action, because the link may be met outside that folder.
+		/// </summary>
+		private BaseActionType CreateNavigateAction(TargetFolderState targetState)
+		{
+			string description = targetState == TargetFolderState.ContainingFolder
+				? "Navigates to the folder this link is in"
+				: "Navigates to the selected folder";
+			return new NavigateToFolderAction("Navigate to Folder", description, null, FolderID)
+			{
+				AllowGroupActions = false
+			};
+		}
+
+		/// <summary>
+		/// Moves the link that the action is invoked for. This changes where the link lives, while
+		/// its target FolderID is left unchanged.
+		/// </summary>
+		private BaseActionType CreateMoveAction()
+		{
+			return new SelectFolderAction(
+				name: "Move To",
+				description: "Moves to a folder",
+				category: "Manage",
+				invokeServiceMethod: ((context, id, folderId) => FolderService.Instance.MoveToFolder(context, typeof (InternalLink).FullName, GetInvokedLinkID(id), folderId)),
+				rootFolderID: "SYSTEM/KNOWLEDGE BASE")
+				{ RefreshScope = ActionRefreshScope.OwningFolder };
+		}
 
         /// <summary>
         /// Deletes the record named by the entityId that the action passes in.
@@ -221,6 +301,15 @@
             var orm = new ORM<InternalLink>();
             orm.Delete(entityId);
         }
+
+		/// <summary>
+		/// Returns the ID that the action passes in, or this link's own KnowledgeBaseItemID when
+		/// the action is invoked without one.
+		/// </summary>
+		private string GetInvokedLinkID(string entityId)
+		{
+			return string.IsNullOrEmpty(entityId) ? KnowledgeBaseItemID : entityId;
+		}
 #endregion //Actions
 	}
 }
